Photo filters are currently all or nothing: picking one replaces each colour value with the full filter result, so a guest who finds a look too heavy can only drop it altogether. We want callers to be able to ask for a filter at partial strength, anywhere from the untouched photo to the full look, both when filtering in place and when filtering a copy. Fading should be even across the range, bright areas included. A strength outside that range, or one that is not a number, must be refused before any pixel changes. Existing calls must produce exactly the bytes they produce today.

Today Apply takes only the pixels and a filter name. For each pixel it computes nr, ng and nb, assigns them over r, g and b, and writes the rounded values back. Once that assignment has run, the original channel values are gone from the locals, so nothing at the end of the loop could weigh the look against the photo. Copy clones the array and hands the clone to Apply, so it has the same limit. The need is simply a missing input plus a blend at the point where bytes are written.

I considered tuning the formulas themselves, for example easing the 1.25 in the neon arm towards 1. That would mean deciding for every arm what a half-strength version of its numbers is, and each new filter would need the same thought. Blending the original channel with the finished result works alike for every arm and leaves the formulas alone. It also gives the number an obvious meaning: 0 is the photo, 1 is the look, and .5 is halfway between the two pictures.

The order of clamping and blending matters. If I blend the raw formula result and clamp afterwards, a channel that overshoots 255 reaches white well before full strength, so highlights fade at a different pace from the rest. Take a green value of 240 under neon: C(240, 1.25) is 268, which today is stored as 255. At half strength, blending the raw value gives 254, almost the full effect already. Blending with the clamped 255 gives 247.5, which rounds to 248, a true midpoint. So the new helper passes the filtered value through Byte first, then mixes, then rounds again. The price is a second rounding on partial strengths, which is at most a level or so and not something I expect anyone to see.

Full strength has to be exact, because the program already calls Copy with a buffer and a filter, and Apply with a filtered array and a filter, and passes nothing else. An optional last parameter defaulting to 1 keeps those calls compiling. For the arithmetic I weigh both sides, from * (1 - strength) + Byte(to) * strength, so at 1 the first term is zero and the second is already a whole byte value, which the outer Byte returns unchanged. For a blue value of 200 under neon, the formula gives 218 * 1.08, or 235.44, stored as 235 now and still 235 at the default. At .5 the same pixel becomes 217.5 and is stored as 218.

For bad input I follow the checks that are already there: a plain ArgumentException with a short code, placed after the filter name and length checks so that the existing failures keep their precedence. I write the condition as a negated range test because NaN fails every comparison; testing for below 0 or above 1 would let it through, and the cast to byte would then have no sensible value. The check also runs for the "none" filter, so a faulty strength shows up whichever filter happens to be chosen. A strength of 0 is valid and can return early next to "none", since the blend would reproduce every byte anyway.

The loop still writes only offsets o, o + 1 and o + 2, so alpha stays out of the blend. With the blend taking both values, the reassignment of r, g and b has no purpose left and can go. The header comment says that Byte rounds and clamps the result, which no longer tells the whole story, so it should mention the blend.

Tests should pin down that omitting the strength and passing 1 give identical bytes for every id, that 0 leaves the array as it was, and that the two neon values above come out as 248 and 218 at .5. They should also check that -0.1, 1.1 and NaN throw with the pixels untouched. Offering the setting in the booth is separate work; the preview and the upload will probably both have to pass the same strength, or the guest would get a different picture from the one chosen.

@@ -1,7 +1,8 @@
 /*
  * Applies one named colour filter per pixel to BGRA bytes, either in place (Apply) or on a clone
  * (Copy). Ids is the whitelist that Apply checks. Each filter maps R, G and B through a formula,
- * and Byte rounds and clamps the result. Alpha bytes are never touched.
+ * Byte rounds and clamps the result, and Mix blends it with the original value according to the
+ * requested strength (0 = original photo, 1 = full filter). Alpha bytes are never touched.
  */
 using System;
 
@@ -15,19 +16,28 @@
         "none", "bw", "grayscale", "sepia", "contrast", "warm", "cool", "vintage", "neon"
     ];
 
-    public static byte[] Copy(byte[] pixels, string filter)
+    /// <summary>
+    /// Filters a clone and leaves the input alone; strength works as in Apply.
+    /// </summary>
+    public static byte[] Copy(byte[] pixels, string filter, double strength = 1)
     {
         var output = (byte[])pixels.Clone();
-        Apply(output, filter);
+        Apply(output, filter, strength);
         return output;
     }
 
-    public static void Apply(byte[] pixels, string filter)
+    /// <summary>
+    /// Filters in place. Strength runs from 0 (photo unchanged) to 1 (full filter, the default);
+    /// values in between fade evenly from the one to the other.
+    /// </summary>
+    public static void Apply(byte[] pixels, string filter, double strength = 1)
     {
         // An unknown or differently cased filter name throws before any byte changes.
         if (!Array.Exists(Ids, id => id == filter)) throw new InvalidOperationException("filter_unavailable");
         if (pixels.Length % 4 != 0) throw new ArgumentException("invalid_bgra");
-        if (filter == "none") return;
+        // Negated range test, so that NaN is refused as well.
+        if (!(strength >= 0 && strength <= 1)) throw new ArgumentException("invalid_strength");
+        if (filter == "none" || strength == 0) return;
         for (var o = 0; o < pixels.Length; o += 4)
         {
             double b = pixels[o], g = pixels[o + 1], r = pixels[o + 2];
@@ -45,11 +55,10 @@
                 "neon" => (C(r, 1.25) * 1.05, C(g, 1.25), C(b, 1.25) * 1.08),
                 _ => (r, g, b)
             };
-            r = nr; g = ng; b = nb;
             // Writes back in BGR order to match the byte layout.
-            pixels[o] = Byte(b);
-            pixels[o + 1] = Byte(g);
-            pixels[o + 2] = Byte(r);
+            pixels[o] = Mix(b, nb, strength);
+            pixels[o + 1] = Mix(g, ng, strength);
+            pixels[o + 2] = Mix(r, nr, strength);
         }
     }
 
@@ -58,6 +67,13 @@
     /// </summary>
     private static double C(double x, double a) => (x - 128) * a + 128;
     /// <summary>
+    /// Blends an original channel with its filtered value, for example Mix(240, 268, .5) = 248.
+    /// The filtered value is clamped first, so highlights fade as evenly as the other tones,
+    /// and strength 1 gives exactly Byte(to).
+    /// </summary>
+    private static byte Mix(double from, double to, double strength) =>
+        Byte(from * (1 - strength) + Byte(to) * strength);
+    /// <summary>
     /// Rounds half up and clamps, so 225.2 becomes 225 and sepia results above 255 become 255.
     /// </summary>
     private static byte Byte(double x) => (byte)Math.Clamp(Math.Floor(x + .5), 0, 255);
